The link editor can only write everything at once: the write command saves edited links for every profile visited in the session. Someone who has finished one profile but is still trying things out on another cannot save just the finished one. Offer a second command, WriteCurrentPVILinksCommand, for the window to bind to, which writes only the shown profile's edited links. The existing command must keep writing all of them.

WritePVILinks loops over every set in PVILinksList, then over every link in each set, and calls UpdateXRecord on those whose PVILink.Edited is true. Nothing in it looks at which set is on display, and its own comment says so. That is a sensible default for a "save everything" button, but it is the only route to a write. Half-finished edits on one profile are therefore carried along whenever the user wants to commit another.

The shown set is already held in the PVILinks property, which the constructor fills and also puts in PVILinksList. What is missing is a command that starts from that property rather than from the list. I considered giving the existing command a meaning for its parameter, which its lambda currently ignores, so that passing a set would narrow the write. That would hide two quite different scopes behind one name, and a binding that delivered null by accident would silently write everything. A separate command states its scope by name and leaves the existing one alone.

The test for Edited and the call to UpdateXRecord should live in one place, so I move the inner loop into a helper that takes a single set. WritePVILinks calls it once per cached set, in the same order as before, and the new command calls it with PVILinks. The lambda must read PVILinks when the command runs, not when the constructor builds it; otherwise it would stay tied to the first profile after a switch. Reading the property inside the lambda body gives that.

Take profile A with one edited link, and profile B, now shown, with two edited links out of five. Today the only command calls UpdateXRecord three times, once for A and twice for B. With the change, WritePVILinksCommand still makes those three calls, while WriteCurrentPVILinksCommand makes two, both for B, and never touches A's link, so that edit is still waiting. If B has no edited links, the new command makes no calls at all, even though A has one pending. Whether UpdateXRecord clears Edited afterwards is still to be checked; if it does not, a later full write simply repeats B's two calls, as running the present command twice would.

The existing test code runs WritePVILinksCommand with a null argument after setting a MasterAlignment on a row, and that keeps its behaviour, since the parameter is still ignored. A new test should edit a row under two profiles, run the new command, and check that only the shown profile's record is written; running the full command next should write the other one. It should switch profiles before executing, because that is what would expose a command bound to the starting set. The window still needs a button bound to the new command, which is a separate step in the view.

@@ -60,6 +60,20 @@
         }
 
 
+        private RelayCommand _writeCurrentPVILinksCommand;
+        /// <summary>
+        /// Writes the edited links of the profile being shown; edits under other profiles stay pending.
+        /// </summary>
+        public RelayCommand WriteCurrentPVILinksCommand
+        {
+            get { return _writeCurrentPVILinksCommand; }
+            set
+            {
+                _writeCurrentPVILinksCommand = value;
+                this.OnPropertyChanged("WriteCurrentPVILinksCommand");
+            }
+        }
+
         public MainWindowViewModel()
         {
             Vm = new AlignmentProfileSelectorViewModel();
@@ -70,6 +84,8 @@
             PVILinks = new PVILinks(Vm.Alignment, Vm.Profile);
             PVILinksList.Add(PVILinks);
             this.WritePVILinksCommand = new RelayCommand(param => this.WritePVILinks());
+            // PVILinks is read when the command runs, so it follows profile switches.
+            this.WriteCurrentPVILinksCommand = new RelayCommand(param => WriteEditedLinks(PVILinks));
 
         }
         private void OnAlignmentOrProfileVMChanged(object sender, PropertyChangedEventArgs e)
@@ -101,14 +117,18 @@
         {
             // Covers every cached set, not just the one currently shown.
             foreach (PVILinks linkList in PVILinksList)
-                foreach (PVILinkViewModel pviLink in linkList)
+                WriteEditedLinks(linkList);
+        }
+
+        private static void WriteEditedLinks(PVILinks linkList)
+        {
+            foreach (PVILinkViewModel pviLink in linkList)
+            {
+                if (pviLink.PVILink.Edited)
                 {
-                    if (pviLink.PVILink.Edited)
-                    {
-                        pviLink.PVILink.UpdateXRecord();
-                    }
+                    pviLink.PVILink.UpdateXRecord();
                 }
-
+            }
         }
 
     }
